Pattern data moves between the native host and the managed editor one byte at a time. Loading walks the native string character by character and re-decides on every character whether it is stored inline or behind a pointer. Saving looks up the output stream's handle again for every byte and hands the stream single-byte writes. Patterns can be large, so saving and loading cost far more than a plain block copy. Pattern data should cross in whole blocks, in both directions. The bytes, their order and the handling of empty data must stay exactly as they are.

Pattern data crosses the boundary in two places. EditorSetPatternEditorData builds a managed byte array from a native std.basic_string and passes it to the control. EditorGetPatternEditorData asks the control for its byte array and pushes it into a CMachineDataOutput. Both currently work in units of one byte.

On the way in, the loop calls StringCharAt once per character. Each call compares Capacity with 16 to decide whether the characters live in Buffer itself or behind the pointer that Buffer holds, and then adds the offset. The base that StringCharAt picks never depends on the offset p1. For a given string, StringCharAt(p0, i) is always the same base plus i. That means the characters in use are contiguous from offset 0 for the whole Size range, and the per-character calls only recompute one address over and over.

On the way out, Write(CMachineDataOutput*, byte) is the only way to reach the stream. Each call runs GCHandle.FromIntPtr on the Stream field, reads Target, casts it to System.IO.Stream and calls WriteByte. For an array of N bytes the handle is therefore resolved and cast N times, and the stream sees N single-byte writes. Buffered or memory streams cope, but they still pay a virtual call and, in the base Stream implementation, a small array per byte.

My plan is to keep both entry points and their contracts, and to move the data in one block in each direction. For loading, I add a small StringData helper that returns StringCharAt(p0, 0UL), the first character. Its comment states the contiguity that the code above guarantees. EditorSetPatternEditorData then does a single Marshal.Copy from that address into the array, for exactly size bytes. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

For saving, I pull the stream resolution out into an OutputStream helper. The existing single-byte Write keeps its signature and its native attributes and calls OutputStream. A new overload Write(CMachineDataOutput*, byte[], int offset, int count) resolves the stream once and calls Stream.Write(p1, offset, count). EditorGetPatternEditorData then becomes one call with offset 0 and the array's Length.

I considered keeping the loops and only hoisting the stream lookup out of the output loop. That removes the repeated handle resolution but still calls WriteByte per byte and still walks the input character by character, so half the cost remains. I also considered making the single-byte Write take a span-like pointer and length. Callers elsewhere probably rely on the existing Write(CMachineDataOutput*, byte) shape, so I leave it untouched and add an overload instead. The new overload is an ordinary managed method like the Editor* wrappers, without the PreserveSig/Unmanaged attributes, because only managed code calls it.

The empty cases must behave as before. Today a size of 0 skips the do-while, so StringCharAt is never called and an empty array reaches SetPatternEditorData. I keep the 0 < size guard around Marshal.Copy, so an empty string is still not touched. On the output side, an empty array never calls Write today, so the Stream handle is never resolved. A zero or foreign handle therefore goes unnoticed when there is nothing to write. To keep that, the array overload returns without calling OutputStream when count is 0. I make that check count != 0 rather than count > 0. A negative count then still reaches Stream.Write and is rejected there, instead of being silently ignored.

The failure cases also stay as they are. OutputStream does the same FromIntPtr and cast as the old body. A zero handle throws from GCHandle.FromIntPtr, and a target of another type throws InvalidCastException. With non-empty data, that happens before any byte is written, just as the old loop threw on its first Write. A null array from GetPatternEditorData still throws NullReferenceException, now when Length is read for the call's arguments rather than in the guard.

The narrowing (int)StringSize(myData) stays with its comment. Whatever size it produces today is the count that gets copied, now in one block instead of a loop, so the resulting array is identical for every input that works now.

Here is one example. Take a short string holding the three bytes 0x41 0x42 0x43 with Capacity 15. Today that means three StringCharAt calls, each reading Capacity and returning Buffer+0, Buffer+1 and Buffer+2, and three stores. With the new lines, StringData returns Buffer, and Marshal.Copy moves three bytes into a three-element array. The array passed to the control is {0x41, 0x42, 0x43} in both cases. A long string of 40 bytes with Capacity 47 works the same way. Today that is forty calls, each dereferencing *(byte**)Buffer. Now it is one dereference and one 40-byte copy.

Saving that same three-byte array to a stream with a live handle currently produces FromIntPtr, cast and WriteByte three times. With the new lines the stream receives one Write(data, 0, 3). The stream ends up with the same three bytes in the same order. The only change a caller can observe is in a custom Stream that counts calls or overrides WriteByte differently from Write. That is the point of the change, and I say so in the comments.

Comments have to follow the code. The file header says pattern data is written out one byte at a time, which becomes false, so I rewrite that sentence. The comment on the input loop talks about each byte going through StringCharAt, and the comment on the output loop says one Write call per byte. Both get replaced with comments that describe the block copy and the unchanged handling of empty data. The doc on the old Write moves to OutputStream, where the handle requirement now lives.

A test should pin down several things. It should check that a short and a long basic_string both arrive as the same byte array the old loop produced. It should check that an empty string gives an empty array and never reads the buffer. It should check that GetPatternEditorData of three bytes reaches a MemoryStream as exactly those three bytes. An empty array with a zero Stream handle must write nothing and throw nothing. A non-empty array with a zero handle must throw before anything is written.

@@ -4,8 +4,8 @@
  * forwards the call, mostly to that object's Control. The handle goes through three steps in
  * order: AllocManaged (target null), SetManaged (attach the ManagedGUI), and FreeManaged (free and
  * zero), so GetManaged returns the editor only between the last two. Pattern data crosses as raw
- * bytes, copied in from a native basic_string and written out one byte at a time to a managed
- * Stream.
+ * bytes in whole blocks: it is copied in from a native basic_string with a single block copy from
+ * the string's first character, and written out to a managed Stream with a single Write call.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,16 @@
 	}
 
 	/// <summary>
+	/// Returns the first character of the string. StringCharAt picks the same base for every
+	/// offset, so the characters in use are contiguous from here, whether they lie in the buffer
+	/// itself or behind the pointer it holds, and StringSize bytes can be copied in one block.
+	/// </summary>
+	internal unsafe static byte* StringData(std.basic_string* p0)
+	{
+		return StringCharAt(p0, 0UL);
+	}
+
+	/// <summary>
 	/// Size is the count of characters in use; StringCharAt reads Capacity only to choose where
 	/// those characters are stored.
 	/// </summary>
@@ -52,14 +62,36 @@
 	internal unsafe static extern void Read(CMachineDataInput* p0, int* p1);
 
 	/// <summary>
-	/// The Stream field must hold a GCHandle whose target is a System.IO.Stream; a zero handle or a
-	/// target of another type throws here instead of writing.
+	/// Resolves the Stream field of the output. It must hold a GCHandle whose target is a
+	/// System.IO.Stream; a zero handle or a target of another type throws here, so neither Write
+	/// overload writes anything in that case.
+	/// </summary>
+	internal unsafe static System.IO.Stream OutputStream(CMachineDataOutput* p0)
+	{
+		return (System.IO.Stream)GCHandle.FromIntPtr(p0->Stream).Target;
+	}
+
+	/// <summary>
+	/// Writes one byte to the stream that OutputStream resolves.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig|MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static void Write(CMachineDataOutput* p0, byte p1)
 	{
-		((System.IO.Stream)GCHandle.FromIntPtr(p0->Stream).Target).WriteByte(p1);
+		OutputStream(p0).WriteByte(p1);
+	}
+
+	/// <summary>
+	/// Writes count bytes of p1, starting at offset, with one Write call on the stream, so the
+	/// handle is resolved once for the whole block rather than once per byte. A count of 0 writes
+	/// nothing and does not resolve the handle; any other count is checked by the stream.
+	/// </summary>
+	internal unsafe static void Write(CMachineDataOutput* p0, byte[] p1, int offset, int count)
+	{
+		if (count != 0)
+		{
+			OutputStream(p0).Write(p1, offset, count);
+		}
 	}
 
 	/// <summary>
@@ -177,40 +209,23 @@
 		// are int.
 		int size = (int)StringSize(myData);
 		byte[] data = new byte[size];
-		int i = 0;
-		// The guard stops the do-while from reading one character from an empty string; for size 0
-		// an empty array is passed on. For size 3, offsets 0, 1 and 2 are copied.
+		// The guard keeps an empty string from being read at all; for size 0 an empty array is
+		// passed on. Otherwise all size characters are copied in one block from the first one, so
+		// for size 3, offsets 0, 1 and 2 are copied, from the buffer itself for a short string
+		// and from behind its pointer for a long one.
 		if (0 < size)
 		{
-			ulong offset = 0UL;
-			do
-			{
-				// Each byte goes through StringCharAt, so both short strings held in the buffer
-				// and long strings behind its pointer are read correctly.
-				data[i] = *StringCharAt(myData, offset);
-				i++;
-				offset++;
-			}
-			while (i < size);
+			Marshal.Copy((IntPtr)StringData(myData), data, 0, size);
 		}
 		GetManaged((IntPtr*)p).Control.SetPatternEditorData(data);
 	}
 
 	internal unsafe static void EditorGetPatternEditorData(GUI* p, CMachineDataOutput* po)
 	{
-		// The bytes go to the output in array order, one Write call each, and an empty array
-		// writes nothing.
+		// The bytes go to the output in array order with a single Write call for the whole array,
+		// and an empty array writes nothing.
 		byte[] patternEditorData = GetManaged((IntPtr*)p).Control.GetPatternEditorData();
-		int i = 0;
-		if (0 < patternEditorData.Length)
-		{
-			do
-			{
-				Write(po, patternEditorData[i]);
-				i++;
-			}
-			while (i < patternEditorData.Length);
-		}
+		Write(po, patternEditorData, 0, patternEditorData.Length);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
